The cheque search can be narrowed by status and by free text, but not by a span of days. The only date matching is a text match against DateSh, so someone who wants the cheques dated between two days has to fetch a wider list and filter it themselves. Let the search also take a first day and a last day, each optional and each counted in full, combined with the status and text filters already there. A missing day means no limit on that side. Searches that give no dates must return exactly what they return today.

The search builds its condition in a string called View and collects the matching values in args. Status contributes at most one clause, and every kept piece of text contributes a group of five like comparisons over Number, DateSh, BankName, PoshtNomreh and Price. Nothing in the parameter list speaks of dates, so the only way a date can influence the result is as a fragment of text that happens to appear in DateSh. That works for finding one known day, but it cannot express a span.

What a person working with received cheques wants is usually a span: this week's cheques, or everything up to the end of the month. With the present signature they have to take the whole list for a status and throw most of it away afterwards. The condition is already assembled clause by clause, so two more clauses fit the design without changing how the rest of it works.

I want the limits to apply to the Date column and not to DateSh. DateSh is compared with like, as text, and ordering it would depend on every value being written with the same padding. Date is the natural field for a comparison. I am inferring that it is held as a DateTime, and that the connection writes a DateTime parameter the same way it writes the column; that is probably so with this SQLite library, and it deserves a check against a real table.

Adding two optional parameters to the existing method looks simplest, but a C# method with extra parameters, optional or not, no longer satisfies an interface member with three. The repository interface probably declares the three-argument form, so I keep that form exactly as it is called today and let it forward to a five-argument overload with null for both days. The dates there are required arguments with no defaults, so no existing call can become ambiguous. Callers that work through the interface will probably need the wider form declared there before they can use it; that is a separate step.

Both days should count in full. If the upper limit were compared as given, a last day of 12 March at midnight would drop a cheque stored at 09:00 on 12 March. So I cut both values to their date and write the upper side as strictly less than the following midnight. That is safer than comparing with 23:59:59, which leaves a gap in the final second, and it makes the time of day in what the caller passes irrelevant.

Take the text "ab" with a status, from 10 March 2024 14:30 to 12 March 2024. Today the dates have nowhere to go: View is the status clause followed by the five-column group, with six values in args. With the range, View reads "Status = ? and Date >= ? and Date < ? and " followed by the same group, and args holds the status, 10 March 00:00, 13 March 00:00 and five copies of "%ab%", eight values in all. The placeholders are positional, so the date clauses and their values have to go in at the same point, after the status and before the text pieces.

A second case is no status, no usable text and only a last day of 12 March. Today that kind of request leaves View empty and loads the whole table. With the limit, View is "Date < ?" with the single value 13 March 00:00, so it is no longer empty and the shortcut is not taken. The comment that explains when View is empty has to mention dates as well, or it becomes wrong.

There is one awkward upper value. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that throws. Since no later day exists, treating it as no upper limit gives the right answer, so I skip the clause in that case. A first day later than the last day needs no special handling: no row can satisfy both comparisons, and the result is an empty list.

Three kinds of clause now need " and " in front of them only when something precedes them. The text clause does this with an inline conditional, and repeating it twice more invites a slip. I move that joining into a small private helper and use it for the text clause too. The text condition it yields is identical: an empty View receives the clause alone, and any other View receives " and " first.

Tests should pin the boundaries: a cheque at 00:00 on the first day and one late on the last day are both found, while one at 00:00 on the day after is not. They should also cover each limit on its own, both together with a status and text, a reversed range, and DateTime.MaxValue as the last day. Finally, the three-argument search should give the same rows as the wider one with two nulls.

@@ -4,9 +4,11 @@
  * class reaches through MapFromDatabase and MapToDatabase. Each data method except
  * CheckA2reIsEnteghaliAsync first checks IsDisposed and times its work with a PerfMonitor that is
  * disposed in finally. Failures are logged through WebErrorLog and turned into null, "0" or an
- * error result instead of an exception; cancellation in the search overload is the one exception
- * that still propagates. Reads can filter by status plus free-text search, by exact number, or by
- * guid, and ChangeStatusAsync retries itself after a delay. Dispose clears the mapper before
+ * error result instead of an exception; cancellation in the search overloads is the one exception
+ * that still propagates. Reads can filter by status and a range of days plus free-text search, by
+ * exact number, or by guid. The search overload without dates only forwards to the one with dates,
+ * which does the checking and timing for both. ChangeStatusAsync retries itself after a delay.
+ * Dispose clears the mapper before
  * handing off to the base class, so mapping is unavailable afterwards.
  */
 using EntityCache.Business;
@@ -89,7 +91,17 @@
                 monitor.Dispose();
             }
         }
-        public async Task<List<ReceptionCheckBusiness>> GetAllAsync(string search, CancellationTokenSource token, ENUMCheck? Status = null)
+        public Task<List<ReceptionCheckBusiness>> GetAllAsync(string search, CancellationTokenSource token, ENUMCheck? Status = null)
+        {
+            // Two null dates mean that cheques of any date are accepted.
+            return GetAllAsync(search, token, Status, null, null);
+        }
+        /// <summary>
+        /// Searches like the overload without dates, but keeps only cheques dated from fromDate to
+        /// toDate. Both days count in full whatever time of day is passed, and a null date means
+        /// no limit on that side.
+        /// </summary>
+        public async Task<List<ReceptionCheckBusiness>> GetAllAsync(string search, CancellationTokenSource token, ENUMCheck? Status, DateTime? fromDate, DateTime? toDate)
         {
             if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
             PerfMonitor monitor = new PerfMonitor("GetAllAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Persistence\\Repository\\Accounting\\Details\\ReceptionCheckPersistenceRepository.cs");
@@ -114,6 +126,23 @@
                     args.Add(Status);
                 }
 
+                // The date clauses follow the status clause and come before the search pieces, and
+                // their values are added to args in that same order.
+                if (fromDate != null)
+                {
+                    // Midnight at the start of the first day, so the whole day is included.
+                    View = AddClause(View, "Date >= ?");
+                    args.Add(fromDate.Value.Date);
+                }
+                // The last day DateTime can hold has no day after it, so it means no upper limit.
+                if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    // Everything before the next midnight belongs to the last day, including a
+                    // cheque stored with a time of day.
+                    View = AddClause(View, "Date < ?");
+                    args.Add(toDate.Value.Date.AddDays(1));
+                }
+
                 // These checks run only when a token source was passed. A cancelled token throws
                 // OperationCanceledException, which the first catch rethrows instead of logging.
                 token?.Token.ThrowIfCancellationRequested();
@@ -125,9 +154,10 @@
                     // every piece, and each piece may match any one of the five columns.
                     if (string.IsNullOrEmpty(targetSearch) || targetSearch.Length <= 1)
                         continue;
-                    // For "ab" with a Status given, View becomes "Status = ? and (Number like ? or
-                    // DateSh like ? or BankName like ? or PoshtNomreh like ? or Price like ?)".
-                    View += (View.Length > 0 ? " and " : "") + "(Number like ? or DateSh like ? or BankName like ? or PoshtNomreh like ? or Price like ?)";
+                    // For "ab" with a Status and no dates, View becomes "Status = ? and (Number
+                    // like ? or DateSh like ? or BankName like ? or PoshtNomreh like ? or Price
+                    // like ?)".
+                    View = AddClause(View, "(Number like ? or DateSh like ? or BankName like ? or PoshtNomreh like ? or Price like ?)");
                     // Five copies, one for each ? in the clause above, each wrapped in % so the
                     // piece may match anywhere in the column.
                     args.AddRange(Enumerable.Repeat<object>("%" + targetSearch + "%", 5));
@@ -137,8 +167,8 @@
                 // With no view chosen, the whole table is loaded through the typed table API.
                 if (string.IsNullOrEmpty(View))
                 {
-                    // An empty View happens only when there is no status filter and every search
-                    // piece was skipped.
+                    // An empty View happens only when there is no status filter, no date limit and
+                    // every search piece was skipped.
                     var result0 = await AsyncConnection.Table<ReceptionCheck>().ToListAsync();
                     return MapFromDatabase.MapList(result0);
                 }
@@ -270,6 +300,15 @@
         public override IItemMapper<ReceptionCheckBusiness, ReceptionCheck> MapToDatabase => Mapper;
 
         // Methods
+        /// <summary>
+        /// Joins one more condition to a where text with "and", or starts the text with it when
+        /// there is none yet.
+        /// </summary>
+        private static string AddClause(string view, string clause)
+        {
+            return view + (view.Length > 0 ? " and " : "") + clause;
+        }
+
         public override void Dispose()
         {
             try
